The legal information page is hard to read. Line breaks in plain-text values are lost, so a long legal text runs together as one block. The sections follow each other with no gap, the heading strips are inflated by default margins, the page sets no background of its own, and nothing makes a very long word or address wrap.

Please show plain-text line breaks, separate the sections on the screen's grey background with compact, slightly darker heading strips, and wrap long words. Values that already carry markup must keep their own line layout. Users have to accept this text, so it should be legible.

The page is one HTML string. Its style header knows only two rules, headerDiv and contentDiv, and the loop emits a heading block and a value block for each property. Everything else is left to browser defaults, and those defaults cause most of the trouble. The value goes raw into a paragraph, where HTML folds every line break into a space. For legal text that is the worst loss, because numbered clauses and separate lines end up in one run of words.

The spacing problems have the same origin. The h3 inside headerDiv keeps its default top and bottom margins, and the 5px padding stops them collapsing out of the strip, so the grey band is much taller than its text. The contentDiv of one property is followed immediately by the headerDiv of the next, with nothing to mark where a section ends. The body has no background rule either, although the class already holds a page colour, #EDEDED, in c_BackgroundColor.

I wrap each heading and value pair in a section block with a bottom margin, and paint the body in c_BackgroundColor so the gap becomes visible between white content areas. That has a consequence: the present strip colour, #E8E8E8, is almost the same as #EDEDED and would nearly vanish on the new background. I therefore darken the strip to #D8D8D8. The section colours go next to the existing colour constants, so the two greys that depend on each other can be read together.

For the line breaks, the simplest idea is white-space:pre-line on every contentDiv. I reject it because the value is inserted as HTML, so some values probably contain tags. A value that uses br or p and also has newlines in its source would then get each break twice. Replacing newlines with br tags has the same flaw and alters the text as well. Instead I decide per value: if it contains no "<" at all, it gets an additional class that keeps its line breaks; otherwise it gets contentDiv alone, as today.

Two inputs show the difference. The value "Clause 1", a newline, "Clause 2" sits in a plain contentDiv today and displays as "Clause 1 Clause 2" on one line if there is room. With the new class list, "contentDiv plainText", it displays on two lines. The value "<b>Clause 1</b><br>", a newline, "Clause 2" contains a tag, so it keeps the class contentDiv only, and the newline after the br still collapses. It shows two lines before and after, with no extra blank one.

The test for "<" is deliberately cautious. A plain sentence such as "age < 18" is taken for markup and keeps the present folding, which is no worse than now. Entities such as &amp; contain no "<" and still render normally under pre-line. Calling Contains on a null value would throw where concatenation does not, but the comment in the loop speaks of non-empty values only, so SourceData should not deliver one. Long unbroken words are handled once on the body, since word-wrap is inherited by both headings and values.

SingleHTMLLegalInfo remains a string holding a complete page, so the view that passes it to LoadDataWithBaseURL needs no change. The other Android front end constructs the same view model, and how it loads the string still has to be checked, although the style already contains "#" colours today, so that character is nothing new. I leave out a doctype on purpose: it would switch the rendering mode and could shift the layout of values that bring their own markup.

A test should pin down that a value without "<" gets both classes and one with a tag gets contentDiv only, that the value text itself appears unaltered, and that sections follow SourceData order. An empty SourceData should still yield just the style header and the closing tags, with no section block in the body. The visual side, meaning strip height, gaps and wrapping of a long address, needs a look on a narrow screen.

@@ -15,6 +15,10 @@
     {
         private const string c_BackgroundColor = "#EDEDED";
         private const string c_BtnContinueBackgroundColor = "#0080FF";
+        // The legal info page is painted in c_BackgroundColor, so the section header has to be
+        // clearly darker than that to stand out.
+        private const string c_SectionHeaderColor = "#D8D8D8";
+        private const string c_SectionContentColor = "white";
 
         public UserLearningActivity UserLearningActivity { get; private set; }
         public List<LearningActivityPropertyValue> SourceData { get; private set; }
@@ -58,21 +62,46 @@
 
 
         /// <summary>
-        /// Create a singleHTML legal info page
+        /// Get the CSS classes for the content of a property. A value without any markup is shown
+        /// with its own line breaks; a value with markup already says where its lines end
+        /// </summary>
+        private static string GetContentClasses(string aPropertyValue)
+        {
+            if (aPropertyValue.Contains("<"))
+            {
+                return "contentDiv";
+            }
+
+            return "contentDiv plainText";
+        }
+
+        /// <summary>
+        /// Create a singleHTML legal info page with one separate section per property
         /// </summary>
         private void CreateSingeHTMLLegalInfo()
         {
-            string htmlHeader = "<html><head><style> .headerDiv{background-color:#E8E8E8; text-align:left; padding:5px;} .contentDiv{background-color: white; text-align: left; padding: 5px;} </style></head><body>";
+            string htmlStyle = "body{margin:0; padding:10px; background-color:" + c_BackgroundColor + "; word-wrap:break-word;} "
+                + ".sectionDiv{margin-bottom:10px;} "
+                + ".headerDiv{background-color:" + c_SectionHeaderColor + "; text-align:left; padding:10px;} "
+                + ".headerDiv h3{margin:0;} "
+                + ".contentDiv{background-color:" + c_SectionContentColor + "; text-align:left; padding:5px 10px;} "
+                + ".plainText{white-space:pre-line;}";
+            string htmlHeader = "<html><head><style>" + htmlStyle + "</style></head><body>";
             string htmlEnd = "</body></html>";
             string htmlContent = "";
 
             foreach (LearningActivityPropertyValue lLearningActivityPropertyValue in SourceData)
             {
-                // Each property becomes a headerDiv with its name followed by a contentDiv with
-                // its value, in SourceData order; with no non-empty values the page is only the
-                // style header and closing tags.
-                htmlContent += "<div class=\"headerDiv\"><h3>" + ActivityPropertyIDToNameMap[lLearningActivityPropertyValue.LearningActivityPropertyID] + "</h3> </div>";
-                htmlContent += "<div class=\"contentDiv\"><p>" + lLearningActivityPropertyValue.PropertyValue + "</p> </div>";
+                // Each property becomes a sectionDiv that holds a headerDiv with its name and a
+                // contentDiv with its value, in SourceData order; with no non-empty values the
+                // page is only the style header and closing tags.
+                string propertyName = ActivityPropertyIDToNameMap[lLearningActivityPropertyValue.LearningActivityPropertyID];
+                string propertyValue = lLearningActivityPropertyValue.PropertyValue;
+
+                htmlContent += "<div class=\"sectionDiv\">";
+                htmlContent += "<div class=\"headerDiv\"><h3>" + propertyName + "</h3> </div>";
+                htmlContent += "<div class=\"" + GetContentClasses(propertyValue) + "\"><p>" + propertyValue + "</p> </div>";
+                htmlContent += "</div>";
             }
 
             //Combine all the html string
